The language server tests only ever look at a freshly opened file. The text sent on opening is the same text that is on disk, and only the first published set of errors is kept. A server that answered from disk, or never refreshed its errors after typing, would still pass.

We want tests that edit the open file and check that errors, hover, definition, completion and document symbols follow the unsaved text. That includes errors going away once fixed. Editing is what users do most, so regressions there must show up. Existing checks must stay as strict as they are.

The header comment says each instance opens the file with the same text that is on disk. That is convenient, but it means nothing in the current setup can tell whether an answer comes from the open document or from the file the project was loaded from. Both give the same hover, the same definition line and the same error. The most important property of a language server, that it follows the unsaved buffer, is left unpinned.

The second limit sits in the Diagnostics class. Received is a TaskCompletionSource, and Publish calls TrySetResult on it, so the first publish wins and every later one is dropped. Even if a test did change the text today, it would have no way to observe the server's reaction. Whatever I add has to begin with keeping all publishes, in order.

A channel fits that well. Publish writes the cloned element to an unbounded channel, and a test reads one element at a time. An unbounded channel never refuses a write while it is open, and nothing here closes it, so no notification is lost. By default its continuations do not run synchronously on the writer, so the property the present TaskCompletionSource gets from RunContinuationsAsynchronously is kept: the awaiting test does not resume inline on the dispatching thread.

I considered resetting the TaskCompletionSource before every edit. That is racy, because a publish belonging to the earlier text can arrive just after the reset and be mistaken for the answer to the edit. Keeping a queue and reading until the expected state shows up has no such window. The helper that reads from it lives in the test class and not in Diagnostics, because that object is registered as an RPC target and I prefer not to give it public methods that are not message handlers.

The existing test must not get weaker through this. It takes the first publish and requires exactly one error in it, and NextDiagnostics hands it precisely the first element of the channel, with the same 90 second limit and the same cancellation token. If the server pushed something premature first, that test would fail as it does now. Only the comment about later publishes needs new wording, since they are now queued and simply not read there.

The edit tests need a more patient reader. After a change the server may publish once or several times, and a result for the previous text may still be in flight. WaitForErrors therefore reads until a publish for our URI lists exactly the expected codes and start lines, in order. The URI condition matters most when no errors are expected: an empty list for some other document in the project would otherwise count as success. A state that never arrives ends in the timeout of NextDiagnostics, so a stale server fails the test and does not hang it.

To send an edit, the test has to know what the server currently holds. I keep the open text and its version in two fields, starting from Source and 1, and didOpen sends those fields, so the opening message carries the same values as before. Edit replaces a fragment, raises the version and sends textDocument/didChange. It first asserts that the fragment exists, because a replacement that matched nothing would send an unchanged document and make the later wait misleading.

For the shape of the change I send the whole text without a range. The protocol accepts that under full and under incremental synchronisation, so the tests do not depend on which one this server advertises. Ranged edits would cover more of an incremental implementation, but they are only legitimate if that mode is announced, and that still has to be checked. The server probably handles didChange already, given that it accepts didOpen and pushes errors; if it does not, these tests are right to fail.

At also has to move from the constant to the current text, otherwise every position after an inserted line would be wrong. While there, I close a small trap. IndexOf returns -1 for a missing fragment, and the present code adds shift to that. A misspelled fragment with a shift of 2 becomes offset 1, which is a valid position on the first line, and the request goes to an unrelated place. With the assertion the same call fails and names the fragment. For a fragment that exists, such as Add(1 in the unedited text, the position is computed exactly as before.

The first new test walks errors through three states. It waits for BC30451 on line 8, replaces Undefined() with Add(3, 4) and waits for an empty list, then turns Return a + b into Return a + c and waits for BC30451 on line 3. With the present Diagnostics class only the first of these publishes would survive. Waiting for the original error first matters, because the empty list then has to be a change from a known error. The empty publish is itself worth pinning: a server that sends nothing when the last error disappears leaves a stale mark in the editor.

The second test makes hover and definition depend on the buffer. A comment line goes above the module, the summary becomes Sums two numbers., and Add is renamed to Sum at its declaration and its call. Definition must then land on line 3, because the inserted comment pushes the function down by one. A server reading the file on disk would know no Sum at all and would still have the old summary, so neither assertion can pass by accident.

The third test covers completion and document symbols with a member that exists only in the buffer. Twice is added at the end of the module and called in place of Undefined(). Completion inside that call must offer Twice as a method, resolving the item must yield its summary, and the symbol list must contain it after Add and Main. I chose a name that comes last both in source order and alphabetically, so the test takes no position on how the server orders members, which is not its subject. The symbol request now has two users, so it becomes the small helper Symbols.

Order between messages is the remaining risk. A request sent right after didChange could, depending on how the server schedules its work, be answered from the previous text. I do not want these tests to turn on that timing, so both request tests end their edits by getting rid of Undefined() and then wait for an empty error list. Until that final edit is applied the undeclared name is still there, so an empty list proves that every earlier edit has reached the server as well.

Nothing on disk is touched by Edit, which is deliberate: the stale file is what gives these tests their power. Each test instance starts from its own initial text and version, so one test's edits cannot leak into another. The line breaks I insert are plain \n, and the fragments I search for never span a line, so it does not matter whether the source is checked out with Windows or Unix line endings.

@@ -2,11 +2,14 @@
  * Drives VbLanguageServer end to end over an in-memory duplex stream while the test plays the
  * JSON-RPC client. Each test instance writes a temporary Sample.vbproj and Program.vb, starts the
  * server's run loop, sends initialize, then opens the file with the same text that is on disk. The
- * tests then send LSP requests through Ask, which builds positions with At, and read the answers
- * as raw JsonElement. Diagnostics catches the first publishDiagnostics notification the server
- * pushes. DisposeAsync sends exit, waits for the run loop to end and only then deletes the folder.
+ * tests then send LSP requests through Ask, with positions built by At, and read the answers as
+ * raw JsonElement. Edit changes the open text but never the file on disk, so answers that follow
+ * an edit can only come from the open document. Diagnostics queues every publishDiagnostics
+ * notification the server pushes. DisposeAsync sends exit, waits for the run loop to end and only
+ * then deletes the folder.
  */
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.CodeAnalysis.Text;
 using Nerdbank.Streams;
 using StreamJsonRpc;
@@ -43,6 +46,11 @@
     private JsonRpc _client = null!;
     private Task _run = null!;
     private string _uri = null!;
+    /// <summary>
+    /// The open document as the server was last told about it. Edit moves both on.
+    /// </summary>
+    private string _text = Source;
+    private int _version = 1;
 
     public async ValueTask InitializeAsync()
     {
@@ -74,7 +82,7 @@
         Assert.True(initialize.GetProperty("capabilities").GetProperty("hoverProvider").GetBoolean());
         // didOpen is a notification, so nothing is awaited from the server; diagnostics arrive
         // later through Diagnostics.
-        await _client.NotifyWithParameterObjectAsync("textDocument/didOpen", new { textDocument = new { uri = _uri, languageId = "vb", version = 1, text = Source } });
+        await _client.NotifyWithParameterObjectAsync("textDocument/didOpen", new { textDocument = new { uri = _uri, languageId = "vb", version = _version, text = _text } });
     }
 
     public async ValueTask DisposeAsync()
@@ -89,9 +97,12 @@
         Directory.Delete(_folder, true);
     }
 
-    private static object At(string text, int shift = 0)
-    {
-        var line = SourceText.From(Source).Lines.GetLinePosition(Source.IndexOf(text, StringComparison.Ordinal) + shift);
+    private object At(string text, int shift = 0)
+    {
+        var start = _text.IndexOf(text, StringComparison.Ordinal);
+        // Without this check a shift could turn the -1 of a missing text into a valid position.
+        Assert.True(start >= 0, $"'{text}' is not in the open document.");
+        var line = SourceText.From(_text).Lines.GetLinePosition(start + shift);
         return new { line = line.Line, character = line.Character };
     }
 
@@ -102,12 +113,49 @@
     private Task<JsonElement> Ask(string method, object position) =>
         _client.InvokeWithParameterObjectAsync<JsonElement>(method, new { textDocument = new { uri = _uri }, position }, TestContext.Current.CancellationToken);
 
+    private Task<JsonElement> Symbols() =>
+        _client.InvokeWithParameterObjectAsync<JsonElement>("textDocument/documentSymbol", new { textDocument = new { uri = _uri } }, TestContext.Current.CancellationToken);
+
+    /// <summary>
+    /// Replaces text in the open document only. The whole new text is sent, which LSP allows under
+    /// full and incremental sync alike.
+    /// </summary>
+    private Task Edit(string oldText, string newText)
+    {
+        Assert.Contains(oldText, _text);
+        _text = _text.Replace(oldText, newText, StringComparison.Ordinal);
+        _version++;
+        return _client.NotifyWithParameterObjectAsync("textDocument/didChange", new { textDocument = new { uri = _uri, version = _version }, contentChanges = new[] { new { text = _text } } });
+    }
+
+    /// <summary>
+    /// Loading the project can be slow, hence up to 90 seconds for each publish.
+    /// </summary>
+    private Task<JsonElement> NextDiagnostics() =>
+        _diagnostics.Published.Reader.ReadAsync(TestContext.Current.CancellationToken).AsTask()
+            .WaitAsync(TimeSpan.FromSeconds(90), TestContext.Current.CancellationToken);
+
+    /// <summary>
+    /// Reads on until the file is published with exactly these errors, as results for an earlier
+    /// text may still arrive after an edit.
+    /// </summary>
+    private async Task WaitForErrors(params (string? Code, int Line)[] expected)
+    {
+        while (true)
+        {
+            var published = await NextDiagnostics();
+            var errors = published.GetProperty("diagnostics").EnumerateArray()
+                .Select(d => (d.GetProperty("code").GetString(), d.GetProperty("range").GetProperty("start").GetProperty("line").GetInt32()));
+            if (published.GetProperty("uri").GetString() == _uri && errors.SequenceEqual(expected))
+                return;
+        }
+    }
+
     [Fact]
     public async Task ProjectIsLoadedAndItsErrorsSymbolsAndDefinitionsAnswered()
     {
-        // Loading the project can be slow, so the first diagnostics are awaited for up to 90
-        // seconds; any later publish is ignored.
-        var published = await _diagnostics.Received.Task.WaitAsync(TimeSpan.FromSeconds(90), TestContext.Current.CancellationToken);
+        // The very first publish must already be right; any later one stays unread in the queue.
+        var published = await NextDiagnostics();
         Assert.Equal(_uri, published.GetProperty("uri").GetString());
         // Exactly one error is expected: BC30451, the VB compiler's undeclared-name error, on the
         // Undefined() line.
@@ -117,8 +165,7 @@
         // Workspace.Find takes a local file path, not the URI.
         Assert.Equal("Sample", _server.Workspace.Find(new Uri(_uri).LocalPath)!.Project.Name);
 
-        var symbols = await _client.InvokeWithParameterObjectAsync<JsonElement>("textDocument/documentSymbol", new { textDocument = new { uri = _uri } }, TestContext.Current.CancellationToken);
-        var module = Assert.Single(symbols.EnumerateArray());
+        var module = Assert.Single((await Symbols()).EnumerateArray());
         Assert.Equal("Program", module.GetProperty("name").GetString());
         // Member names carry their parameter types, so Add shows as "Add(Integer, Integer)".
         Assert.Equal(["Add(Integer, Integer)", "Main()"], module.GetProperty("children").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
@@ -152,20 +199,66 @@
         Assert.EndsWith("Adds two numbers.", markdown);
     }
 
+    [Fact]
+    public async Task DiagnosticsFollowTheEditedText()
+    {
+        await WaitForErrors(("BC30451", 8));
+        // Fixing the last error must publish an empty list, or the editor would keep showing it.
+        await Edit("Undefined()", "Add(3, 4)");
+        await WaitForErrors();
+        await Edit("Return a + b", "Return a + c");
+        await WaitForErrors(("BC30451", 3));
+    }
+
+    [Fact]
+    public async Task HoverAndDefinitionAnswerFromTheEditedText()
+    {
+        await Edit("Module Program", "' Calculator\nModule Program");
+        await Edit("Adds two numbers.", "Sums two numbers.");
+        await Edit("Add(", "Sum(");
+        // The error goes away with the last edit only, so its absence shows that all have arrived.
+        await Edit("Undefined()", "");
+        await WaitForErrors();
+
+        var definition = Assert.Single((await Ask("textDocument/definition", At("Sum(1"))).EnumerateArray());
+        Assert.Equal(_uri, definition.GetProperty("uri").GetString());
+        Assert.Equal(3, definition.GetProperty("range").GetProperty("start").GetProperty("line").GetInt32());
+        var markdown = (await Ask("textDocument/hover", At("Sum(1"))).GetProperty("contents").GetProperty("value").GetString();
+        Assert.Contains("Sum(a As Integer, b As Integer) As Integer", markdown);
+        Assert.EndsWith("Sums two numbers.", markdown);
+    }
+
+    [Fact]
+    public async Task CompletionAndSymbolsIncludeAMemberThatIsNotOnDisk()
+    {
+        await Edit("End Module", "\n    ''' <summary>Doubles a number.</summary>\n    Function Twice(n As Integer) As Integer\n        Return n * 2\n    End Function\nEnd Module");
+        await Edit("Undefined()", "Twice(8)");
+        await WaitForErrors();
+
+        var completion = await Ask("textDocument/completion", At("Twice(8", 2));
+        var item = completion.GetProperty("items").EnumerateArray().Single(i => i.GetProperty("label").GetString() == "Twice");
+        Assert.Equal(2, item.GetProperty("kind").GetInt32());
+        var resolved = await _client.InvokeWithParameterObjectAsync<JsonElement>("completionItem/resolve", item, TestContext.Current.CancellationToken);
+        Assert.Equal("Doubles a number.", resolved.GetProperty("documentation").GetProperty("value").GetString());
+        var module = Assert.Single((await Symbols()).EnumerateArray());
+        Assert.Equal(["Add(Integer, Integer)", "Main()", "Twice(Integer)"], module.GetProperty("children").EnumerateArray().Select(c => c.GetProperty("name").GetString()));
+    }
+
     private sealed class Diagnostics
     {
         /// <summary>
-        /// Continuations run asynchronously so the awaiting test doesn't resume inline on the
-        /// thread that dispatched the notification.
+        /// Every publish in order of arrival. A channel runs continuations asynchronously by
+        /// default, so the awaiting test doesn't resume inline on the thread that dispatched the
+        /// notification.
         /// </summary>
-        public TaskCompletionSource<JsonElement> Received { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        public Channel<JsonElement> Published { get; } = Channel.CreateUnbounded<JsonElement>();
 
         /// <summary>
         /// The whole params object binds to the single parameter; Clone gives an element that
-        /// outlives the message's JSON document, and TrySetResult keeps only the first
-        /// notification.
+        /// outlives the message's JSON document, and TryWrite always succeeds on an unbounded
+        /// channel that is never completed.
         /// </summary>
         [JsonRpcMethod("textDocument/publishDiagnostics", UseSingleObjectParameterDeserialization = true)]
-        public void Publish(JsonElement parameters) => Received.TrySetResult(parameters.Clone());
+        public void Publish(JsonElement parameters) => Published.Writer.TryWrite(parameters.Clone());
     }
 }
